The shared test game can only be asked about one world point at a time: a drawing test has to guess coordinates where a shape ought to show and check them pixel by pixel. It cannot ask how much of the frame a colour covers, or where a shape actually landed. Tests that check size, placement or whether anything was drawn at all are therefore weak or awkward to write. Tests need a way to ask, for a colour, how many pixels show it and the world-space box those pixels span. Single-point lookups must keep working as they do now.

Today `Frame` draws one frame through `DrawWorld` and reads the whole back buffer into a `Color[]`, top row first. The only way to read that array is `At`. It maps one world point to a column and row using `WorldMin`, `WorldMax` and the back buffer size, then returns the colour stored there. A drawing test can therefore assert "this point is red" and nothing more.

That is enough for a smoke test. It is weak for checking geometry, though. To show that a rectangle spans the right area, a test has to probe points just inside and just outside each edge. It has to pick those points by hand with a margin for rounding. Asserting that nothing of a colour was drawn means sampling points and hoping none were missed.

The question a geometry test really wants answered is where a colour appears in the frame. So I want two readers next to `At`. `Count` gives the number of pixels that show a colour. `Extent` gives the world-space box around every pixel of a colour and reports false when there are none.

I return the box through two `out Vector2` values and a `bool`. A nullable tuple would need a language feature the file does not use yet. The `bool` also makes "nothing drawn" an explicit answer rather than a sentinel box.

The mapping from world to pixel is written out inline in `At`. `Extent` needs the reverse direction, from pixel to world. Writing both directions inline in separate methods invites them to drift apart. So I move the forward mapping into a private `PixelOf` that returns a `Point`, and put a private `WorldOf` beside it.

`At` keeps its exact arithmetic. It computes the same `px` and `py` with the same casts to `int` and indexes `pixels[py * width + px]` as before. Existing callers in the drawing, gamepad and sound tests get the same colour for the same point, and `At` does no new clamping.

`WorldOf` returns the centre of a pixel: column `px` maps to `WorldMin.X + (px + 0.5) / width * size.X`. The row runs the other way, `WorldMin.Y + (1 - (py + 0.5) / height) * size.Y`, because row 0 is the top of the frame and the world's y grows upward.

I use centres rather than edges so that `PixelOf(WorldOf(px, py))` gives back the same pixel. The `int` cast then truncates a value half a pixel inside the cell, never on its border.

Here is an example, assuming the world is 160 units wide as the constructor argument probably sets. On an 800-pixel-wide back buffer each column covers 0.2 units. `At` for x = -10 lands in column 0, as before. `WorldOf(0, …)` gives x = -9.9 for that column, and `PixelOf` maps -9.9 back to column 0.

Suppose a shape fills columns 100 through 199. `Extent` then reports a minimum x of 10.1 and a maximum of 29.9: the centres of the outermost pixels. A test can then compare against 10 and 30 with a tolerance of one pixel. Before this change it had to probe something like 10.05 and 9.95 by hand and reason about truncation itself.

Inside `Extent` I scan the array once and derive column and row from the index as `i % width` and `i / width`. I keep the smallest and largest column and row seen.

Because rows count downward, the largest row is the bottom of the shape. So the world minimum comes from `WorldOf(left, bottom)` and the maximum from `WorldOf(right, top)`. Mixing these up would silently swap the y bounds, so a test should pin it down. A shape drawn in the lower part of the world must get a smaller minimum y than maximum y, and both must sit near where it was drawn.

The edge cases are simple ones. If no pixel matches, `right` stays at -1, both outputs are `Vector2.Zero`, and the method returns false. A test asserting that a clear frame shows no shape colour relies on exactly that.

A single matching pixel gives a box of zero size at that pixel's centre. Colours are compared with the `Color` equality operator, exactly as the tests already compare the results of `At`. Anti-aliased edges or blending will therefore not count as a match, which is the same strictness tests accept today.

`Count` needs no geometry at all. It counts exact matches across the whole array, so a test can check that a colour covers roughly the expected area. It can also check that a second draw call did not leave stray pixels.

I also extend the comment on `Frame` so that readers know which helpers read its result. Nothing about the game thread, `Run`, or the update counters changes.

@@ -31,7 +31,7 @@
         }
 
         // Draws one frame with the given shapes and returns its pixels, top row first, before
-        // it is presented.
+        // it is presented. Read them with At, Count and Extent.
         public Color[] Frame(Action drawing)
         {
             m_Drawing = drawing;
@@ -46,11 +46,63 @@
         // The pixel that shows a world point.
         public Color At(Color[] pixels, float x, float y)
         {
+            Point p = PixelOf(x, y);
+            return pixels[p.Y * GraphicsDevice.PresentationParameters.BackBufferWidth + p.X];
+        }
+
+        // How many pixels of the frame show the given color.
+        public int Count(Color[] pixels, Color color)
+        {
+            int count = 0;
+            foreach (Color c in pixels)
+                if (c == color) count++;
+            return count;
+        }
+
+        // The world box around every pixel that shows the given color, measured to pixel
+        // centres; false, with both corners zero, if no pixel shows it.
+        public bool Extent(Color[] pixels, Color color, out Vector2 min, out Vector2 max)
+        {
+            int width = GraphicsDevice.PresentationParameters.BackBufferWidth;
+            int left = int.MaxValue, right = -1, top = int.MaxValue, bottom = -1;
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                if (pixels[i] != color) continue;
+                int px = i % width, py = i / width;
+                left = Math.Min(left, px);
+                right = Math.Max(right, px);
+                top = Math.Min(top, py);
+                bottom = Math.Max(bottom, py);
+            }
+            if (right < 0)
+            {
+                min = max = Vector2.Zero;
+                return false;
+            }
+            // Rows count down from the top, so the bottom row holds the smallest y.
+            min = WorldOf(left, bottom);
+            max = WorldOf(right, top);
+            return true;
+        }
+
+        // The column and row of the pixel that shows a world point; they may lie outside the frame.
+        private Point PixelOf(float x, float y)
+        {
             PresentationParameters pp = GraphicsDevice.PresentationParameters;
             Vector2 size = WorldMax - WorldMin;
             int px = (int)((x - WorldMin.X) / size.X * pp.BackBufferWidth);
             int py = (int)((1 - (y - WorldMin.Y) / size.Y) * pp.BackBufferHeight);
-            return pixels[py * pp.BackBufferWidth + px];
+            return new Point(px, py);
+        }
+
+        // The world point at the centre of a pixel, so that PixelOf gives the same pixel back.
+        private Vector2 WorldOf(int px, int py)
+        {
+            PresentationParameters pp = GraphicsDevice.PresentationParameters;
+            Vector2 size = WorldMax - WorldMin;
+            return new Vector2(
+                WorldMin.X + (px + 0.5f) / pp.BackBufferWidth * size.X,
+                WorldMin.Y + (1 - (py + 0.5f) / pp.BackBufferHeight) * size.Y);
         }
 
         private static TestAssignment s_Game;
